The graph form always hides its legend when it loads, so code that opens a chart has no way to show it. Add a ShowLegend option, settable before the form loads or while it is open. Leave it off by default so existing chart windows look the same.

The Load handler ends with grcLegend.Visible set to the literal false. That line runs whatever the opener wants, so even a legend made visible before the form loads is hidden again. The form exposes AxGraphChart and WsKey as properties, but nothing for the legend, so the choice is fixed inside the handler. The code that opens these forms sets WsKey and then works on AxGraphChart. It never mentions the legend, so it has to keep getting a hidden one.

I add a boolean ShowLegend property with a backing field that starts as false, in the same style as the other properties, and Load applies that field instead of the literal. A constructor parameter would also work, but openers already use the parameterless constructor and then set properties, so a property fits better and also allows a change later. The setter writes grcLegend.Visible as well, because Load does not run again for a form that is already open. The getter returns the field and not grcLegend.Visible, because a WinForms control reports Visible as false while its parent is not shown, which would misreport a value set before loading.

If an opener never touches the option, Load assigns false both today and afterwards. If an opener sets ShowLegend to true before showing the form, Load assigns true, where the present line would assign false. Setting it back to false on an open form hides the legend at once. The header comment says that the form hides the legend on load, so it needs the new condition.

A test should pin down three cases: the default stays hidden after Load, true set before Load survives it, and toggling after Load takes effect immediately. What still has to be checked by eye is the layout, meaning whether the legend sits properly beside the graph control when both are visible, and whether it has useful content for every chart.

@@ -1,7 +1,8 @@
 /*
  * Hosts a graph control whose inner stock chart is exposed through AxGraphChart. Setting WsKey
  * resolves a charter through WsCharting. On load the form registers itself in the shared dicOpen,
- * passes the key to MyAxGraph and hides the legend. On close it clears the registry, resets both
+ * passes the key to MyAxGraph and hides the legend unless ShowLegend is set. On close it clears
+ * the registry, resets both
  * status bars and removes its chart from the charter. WsKey should be set before the form loads,
  * since Load reads it and closing relies on the charter it resolves.
  */
@@ -38,6 +39,22 @@
                 return _AxGraphChart;
             }
             set { _AxGraphChart = value; }
+        }
+
+        private bool _ShowLegend = false;
+        /// <summary>
+        /// Whether the legend is shown. Off by default; it can be set before the form loads or while
+        /// it is open.
+        /// </summary>
+        public bool ShowLegend
+        {
+            // Not read from grcLegend.Visible, which is false as long as the form is not shown.
+            get { return _ShowLegend; }
+            set
+            {
+                _ShowLegend = value;
+                grcLegend.Visible = _ShowLegend;
+            }
         }
 
         private WsCharting.Charter _Charter;
@@ -80,7 +97,7 @@
             // The key is copied once here; a later change to WsKey does not reach MyAxGraph.
             MyAxGraph.WsKey = _WsKey;
 
-            grcLegend.Visible = false;
+            grcLegend.Visible = _ShowLegend;
         }
 
         private void frmGraphForm_Activated(object sender, EventArgs e)
